A record can be tested against a search rectangle only through three separate yes/no questions, so every search has to combine them itself, and nothing picks the matching records out of a set. The only ordering is by data value, which says nothing about how tightly a record fits. Let callers search a set of records for those that meet, lie inside or cover a rectangle, with the smallest area first and the data value deciding ties. A record equal to the rectangle counts as both inside and covering. Unused array slots are skipped. Existing members keep behaving as today.

The base record declares three spatial tests, IsContained, Contains and Intersects, each taking an RTRectangle and returning a bool. Each is a sensible primitive, but none describes the whole situation. A search that wants to know whether a record lies wholly inside the rectangle, surrounds it, or merely crosses its edge has to ask more than one question and decide how the answers combine. That decision belongs beside the tests, because it is the same for point records and rectangle records.

The names do not help either. IsContained and Contains run in opposite directions, and there is no comment on them saying which side is the container. RTPointRecord answers Intersects by calling IsContained with the same rectangle, which fits the reading that IsContained means the record is within the argument. Contains is then the reverse. I want that direction written down on the declarations, since the combined answer depends on it and swapping the two would be an easy mistake.

The second gap is selection. The class can create a record for an index type and compare two records, but it has no operation over a group of them. RTLeaf tests record.Contains on a rectangle itself, which is the sort of check that a general search should be able to express. I leave that caller alone: its behaviour is settled, and moving it over is a separate decision that needs a look at the order in which it expects its hits.

For the combined answer I prefer a set of flags to a plain list of exclusive cases. With exclusive cases, a record whose extent equals the search rectangle has to be filed under either inside or covering, and one of the two searches then misses it. With flags it carries both. Meets is set along with either containment, so a caller interested in any contact asks for one value and does not need to remember that containment is a special form of contact.

Relate therefore asks both containment questions every time and falls back to Intersects only when neither holds. Asking Intersects first would probably dismiss distant records with less work, but it would make the result depend on every subclass reporting contact for full containment. Deriving contact from containment removes that dependency. The cost is up to three simple tests for a record that is far away, which I accept for a result that cannot contradict itself.

Take a rectangle record from (0,0) to (10,10) and a search rectangle from (2,2) to (4,4). At present a caller gets false from IsContained and, assuming the usual geometry in the subclass, true from Contains, and has to interpret the pair. Relate gives Meets combined with Covers for the same input. If the search rectangle is instead (0,0) to (10,10), and the subclass counts shared edges as containment, both tests are true and the result holds Meets, Inside and Covers together.

Search takes the records, the rectangle and the wanted relations, and keeps a record when it has at least one of them. I considered requiring all of them, but then asking for Inside and Covers together would mean only exact matches, which is a rare question, while either-or is the common one. Disjoint is the zero value, so passing it as the wanted relation matches nothing and yields an empty list. The comment on the method should say so, because someone may expect it to return the records that were missed.

Order matters for the result. CompareTo is documented as comparing data values, and that is the natural order the class offers, so a plain sort would rank hits by a number unrelated to geometry. When several records cover the same spot, the smallest is usually the most specific, so area is the better key. RecordArea already exists on every record, so the ranking needs nothing new from the subclasses. Point records probably all report the same area, and for them the tie rule takes over.

As an example, suppose three records all cover the rectangle, with areas 100, 25 and 25 and data values 7, 9 and 3. Sorting them by the present CompareTo gives 3, 7, 9, which puts the largest record in the middle. Ordered by area and then data, the search returns 3, 9, 7: the two small records first, settled between themselves by data value, and the large one last.

I do not want to change CompareTo to achieve this. It is the public IComparable contract, and anything that sorts records through it relies on the data order. The area order goes in a private comparison that calls CompareTo only for ties, so the existing rule is reused, not restated. The CompareTo comment gains a remark that search results follow a different order, since the class then knows two of them. Comparing areas with the double CompareTo also keeps the sort consistent should an area ever be NaN.

The input is an IEnumerable of RTRecord, not an array with a count. Arrays satisfy it, and so does a list from an earlier search, which lets a caller narrow a result in a second step. RTLeafPage and RTNode both allocate record arrays by length, so an array with empty slots is conceivable, and Search skips null entries instead of failing on them. A null collection is a caller error and fails in the loop in the ordinary way.

The implementation has to stay within what the base class knows. I do not read coordinates from RTRectangle here, so whether a shared edge counts as contact remains the subclasses' decision, exactly as they answer it today. It also means no subclass has to implement anything further, and Create keeps its behaviour. The result is always a fresh list, so sorting it never disturbs the order of the page or node it came from.

Tests should pin the relation for a record inside, around, across, apart from and equal to the rectangle, for both record kinds. For Search they should check that one wanted relation does not let others through, that two act as either-or, that Disjoint gives an empty list, and that null slots are ignored. The ordering case with equal areas deserves its own test, along with one confirming that the input array is left in its former order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NorvoTix.MapKit.Layers
 {
     /// <summary>
     /// The base class for the rectangle record and point record structure.
+    /// It also relates records to a search rectangle and picks the matching ones from a set.
     /// </summary>
     internal abstract class RTRecord : IComparable
     {
@@ -30,16 +32,60 @@
             }
         }
 
+        /// <summary>
+        /// Describes how a record lies relative to a search rectangle. A record that equals
+        /// the rectangle is both Inside and Covers.
+        /// </summary>
+        [Flags]
+        internal enum SearchRelation
+        {
+            // The record and the rectangle have nothing in common.
+            Disjoint = 0,
+            // The record and the rectangle meet in any way, containment included.
+            Meets = 1,
+            // The record lies completely within the rectangle.
+            Inside = 2,
+            // The record completely encloses the rectangle.
+            Covers = 4
+        }
+
         internal abstract RTRectangle RecordMBR();
 
         internal abstract bool Read(System.IO.BinaryReader reader, bool floatRectangle);
 
         internal abstract bool Write(System.IO.BinaryWriter reader, bool floatRectangle);
 
+        /// <summary>
+        /// Tells whether this record lies within the rectangle
+        /// </summary>
         internal abstract bool IsContained(RTRectangle r);
+
+        /// <summary>
+        /// Tells whether the rectangle lies within this record
+        /// </summary>
         internal abstract bool Contains(RTRectangle r);
 
         internal abstract bool Intersects(RTRectangle r);
+
+        /// <summary>
+        /// Returns every relation that holds between this record and the rectangle
+        /// </summary>
+        internal SearchRelation Relate(RTRectangle r)
+        {
+            SearchRelation relation = SearchRelation.Disjoint;
+
+            if (this.IsContained(r))
+                relation |= SearchRelation.Meets | SearchRelation.Inside;
+
+            if (this.Contains(r))
+                relation |= SearchRelation.Meets | SearchRelation.Covers;
+
+            // Containment in either direction already settles that the two meet.
+            if (relation == SearchRelation.Disjoint && this.Intersects(r))
+                relation = SearchRelation.Meets;
+
+            return relation;
+        }
 
         internal abstract int Size(bool floatRectangle);
 
@@ -86,7 +132,17 @@
         internal abstract double RecordArea();
 
         /// <summary>
-        /// Compares the data values.
+        /// Orders two records by area, smallest first. The data value decides ties.
+        /// </summary>
+        private static int CompareByArea(RTRecord x, RTRecord y)
+        {
+            int result = x.RecordArea().CompareTo(y.RecordArea());
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares the data values. The area of the records does not count here;
+        /// only the results of Search are ordered by area.
         /// </summary>
         /// <returns>This member function returns:
         /// positive number if the data value of this record is larger than that of the specified record,
@@ -105,6 +161,28 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the records that have at least one of the wanted relations to the rectangle,
+        /// smallest area first. Asking for Disjoint alone finds nothing.
+        /// </summary>
+        internal static List<RTRecord> Search(IEnumerable<RTRecord> records, RTRectangle r, SearchRelation wanted)
+        {
+            List<RTRecord> found = new List<RTRecord>();
+
+            foreach (RTRecord record in records)
+            {
+                // Skip the unused slots of a partly filled array.
+                if (record == null)
+                    continue;
+
+                if ((record.Relate(r) & wanted) != SearchRelation.Disjoint)
+                    found.Add(record);
+            }
+
+            found.Sort(CompareByArea);
+            return found;
+        }
+
         public static RTRecord Create(RtreeIndexDataType indexDataType)
         {
             RTRecord record = null;
